The hand-written frame test for the client endpoint only ever breaks the frame after its first byte. TCP can break a frame anywhere, so a client that mishandles a break after the length, before the body or near the end would go unnoticed. Cover those positions as well, each reported separately, and check that a partly received frame neither yields a protocol nor drops the connection.

The test builds one frame by hand: a two-byte length holding data.Length + 1, one more byte, then the compressed body copied in at offset 3. It writes one byte, sleeps 100 ms and writes the remainder. That fixed position puts the break between the two length bytes and nowhere else. Everything from the second length byte to the end of the body goes out in a single write, so the test never deliberately makes the client wait for the third byte, for the start of the body or for its tail. A reader that loops correctly over the length but assumes one read returns the whole body could still pass.

I want the break position to be a parameter of the test, so I turn the fact into a theory. The alternative is a loop over positions inside the one test, on one connection, but then the first failure hides the rest and the report does not say which break caused it. Separate cases each get a fresh listener and client, and the runner shows the value of cut. The method name speaks only of the length arriving in two segments, which is no longer true for most cases, so it is renamed; anyone filtering test runs by the old name has to adjust.

The body's size depends on compression, so I do not want to hard-code a position near the end. A positive cut counts from the start and a negative one from the end. Take a 20-byte body, which gives a 23-byte frame. Today the writes are always 1 and 22 bytes. With cut 1 they stay 1 and 22; with cut 3 they become 3 and 20, so the client holds the full header and no body; with cut -1 they become 22 and 1, so only the last body byte is outstanding. Cut 4 stops one byte into the body, which is safe because a zlib stream is always longer than that.

The pause is also a good moment to look at the client. After the first write the frame is incomplete in every case, so DequeueProtocol should return null and the disconnected flag should still be false. Checking both there pins down that the client waits, rather than handing out something early or giving up. The 100 ms pause stays as it is; five cases instead of one cost about 0.4 seconds more in total, which I accept.

Two limits remain. The pause makes separate segments very likely but cannot guarantee how the client's reads fall, which is already so today. Also, I have not confirmed how the client reads the body; it probably loops until the announced length is reached, and if it does not, the new cases should expose that. The summary at the top of the file mentions only a split length field, so it has to describe the wider coverage too.

@@ -3,7 +3,8 @@
  * connection. Each test opens a TcpListener on a free port, connects the client, accepts the
  * socket and waits for OnConnected before sending. The first test exchanges protocols both ways,
  * polling the server's Think and the client's DequeueProtocol until every message is seen. The
- * second writes a frame by hand in two pieces, so the client must join a split length field. Both
+ * second writes a frame by hand in two pieces, cut inside the length, around the end of the
+ * header or just short of the last byte, so the client must join a frame split anywhere. Both
  * close the client and stop the listener in finally, so a failed assertion leaves no socket open.
  */
 using System;
@@ -94,8 +95,17 @@
 			}
 		}
 
-		[Fact]
-		public void ClientEndPointReadsAFrameWhoseLengthArrivesInTwoSegments()
+		/// <summary>
+		/// A positive cut counts the bytes sent first from the start of the frame, a negative one
+		/// the bytes held back at its end.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]  // between the two length bytes
+		[InlineData(2)]  // the length only
+		[InlineData(3)]  // the whole header, nothing of the body
+		[InlineData(4)]  // one byte into the body
+		[InlineData(-1)] // everything but the last byte
+		public void ClientEndPointReadsAFrameThatArrivesInTwoSegments(int cut)
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
@@ -119,11 +129,16 @@
 					BitConverter.GetBytes((ushort)(data.Length + 1)).CopyTo(frame, 0);
 					data.CopyTo(frame, 3);
 					var stream = server.GetStream();
-					// With NoDelay set, sending the single first byte and pausing 100 ms puts the
-					// length's two bytes into separate segments.
-					stream.Write(frame, 0, 1);
+					var first = cut > 0 ? cut : frame.Length + cut;
+					// With NoDelay set, pausing 100 ms between the writes puts the two pieces into
+					// separate segments.
+					stream.Write(frame, 0, first);
 					Thread.Sleep(100);
-					stream.Write(frame, 1, frame.Length - 1);
+					// The frame is still incomplete, so the client has to wait for the rest: it
+					// yields nothing yet and keeps the connection.
+					Assert.Null(client.DequeueProtocol());
+					Assert.False(disconnected, "disconnected on a partial frame");
+					stream.Write(frame, first, frame.Length - first);
 
 					ProtocolBase received = null;
 					// Stopping on a disconnect as well turns a reader that drops the connection
